Choosing the About command while the About dialog is already open asks for the same state to be entered again, as if nothing were on screen. The rest of the application also has no direct way to tell whether the dialog is open.

Please make the state report whether its About dialog is open, as a read-only value that views can bind to and that announces its changes. While the dialog is open, further requests to show it should be ignored, though derived states may decide otherwise. Opening the dialog when it is closed must work as today.

The command handler ExecuteShowAboutDialog does one thing today: it calls RequestSwitchState with GetType() and true. It does not look at whether the state already has a dialog. The comment beside that call says what follows: entering the state creates the dialog, and ExecuteState then shows it. So a second invocation while the first dialog is up asks for the whole sequence again, including another dialog.

What the user sees then depends on the state machinery and the dialog service. The service may block the menu while the dialog is up, in which case the second request is hard to trigger. The command is a public property, however, so a shortcut, a button or other code can execute it without going through the menu. I do not want the right outcome to rest on how the dialog happens to be displayed.

If the switch does go through, the dialog held in AboutDialog is probably replaced by a new one, and the old one probably loses its handlers for Cancel and Submit. A dialog still on screen would then no longer lead back to the previous state. There is a second doubt: after a state switches to itself, the previous state might be the About state. I cannot settle that from here, and ignoring the request avoids the question.

The other half of the need is that nobody can ask plainly whether the dialog is open. The summary on AboutDialog says it is set on enter and cleared on exit and on dispose, so a null check on it gives the answer indirectly. That makes every observer know the meaning of null, and a view binding would need a converter. A boolean IsAboutDialogOpen says it directly, and the command handler can rely on the same value.

The natural place to keep that value right is HandleAboutDialogChanged, because it receives the new dialog, or null, whenever the property changes. I set IsAboutDialogOpen there from refNewValue != null, after the block that takes the reference and subscribes the exits. By the time anyone hears that the dialog is open, it is already held and its events already reach the state. Setting the value separately on enter, exit and dispose would mean several places to keep in step.

I considered computing the value from AboutDialog on each read, with no field behind it. Reading would be fine, but announcing would not: replacing one dialog by another changes AboutDialog without changing whether one is open, so I would have to compare old and new for null before notifying. With a stored value, the setter's own comparison does that work. An assignment of the same value stops there and nothing is raised.

Take the sequence of AboutDialog going from null to dialog A, then to dialog B, then back to null. The first step moves IsAboutDialogOpen from false to true and raises one notification. The second assigns true over true and raises none. The third moves it to false and raises another. Observers get two announcements, one for each real change, even though the dialog itself changed three times.

For the command, suppose AboutDialog is null and the handler runs with a null parameter. Today it requests the switch with GetType() and true. Under the new lines ValidateShowAboutDialogRequest returns true because IsAboutDialogOpen is false, and exactly the same request is made. Now suppose a dialog is held. Today the handler makes that request a second time; under the new lines the check returns false and the handler returns before reaching it.

I put the check in a protected virtual method instead of writing the condition straight into the handler. The handler is private, so a derived state could not otherwise change the decision, and one with a reason to reopen the dialog would have to replace the command altogether. The method receives the command parameter as well, so an override can take it into account. The base version ignores the parameter, just as the handler does now.

The setter of IsAboutDialogOpen is protected, because the value is a report and not a switch. If outside code could write it, it could block the command with no dialog in existence, or claim the dialog had closed while it was still held. For the same reason I leave out an overridable veto on changes to the flag. Refusing a change would only make it disagree with AboutDialog, and a derived class can still react through HandleIsAboutDialogOpenChanged.

For the event I use the plain EventHandler, which needs the System namespace imported. The neighbouring properties probably announce their changes with typed old and new values, but for a boolean the old value is always the opposite of the new one, and the new one can be read from the sender. It also saves me from assuming that the project's generic event types accept a value type. NotifyPropertyChanged is called too, so bindings work in the usual way.

One consequence deserves care: the command stays ignored for as long as AboutDialog is not null. If showing the dialog fails after the state has been entered, the command does nothing until the state is left or the dialog is cleared. Today it would try again. I accept that, since the state is then still active, and clearing AboutDialog always returns the flag to false. Likewise, code that assigns AboutDialog from outside makes the flag true, which is consistent, because the state does hold a dialog then.

The state manager registers a single AboutState built with the parameterless constructor, so that constructor keeps its signature and the flag starts as false without being passed in. One registered instance is presumably used for every showing, which makes the return to false essential: a flag left at true would disable the command for good. Deriving it from the dialog on each change, null included, covers that.

A test should drive the state through its public surface. It should assign a dialog, a second dialog and then null to AboutDialog, and check the flag and the number of IsAboutDialogOpenChanged events after each step. It should also execute ShowAboutDialog with and without a dialog held, and check that only the latter requests a switch; that probably needs a derived state or a stand-in manager to observe the request. A last case should close the dialog and confirm that the command works again.

@@ -1,5 +1,6 @@
 #region Usings
 
+using System;
 using SellaNex.Diagnostics;
 using SellaNex.Events;
 using SellaNex.MVVM.ViewModel;
@@ -36,7 +37,8 @@
 		protected AboutDialogVM m_refAboutDialog = null;
 		/// <summary>
 		/// Holds the dialog only while the state is active: set on enter, cleared on exit and on
-		/// dispose.
+		/// dispose. 'IsAboutDialogOpen' follows this property: it is true while a dialog is held
+		/// here.
 		/// </summary>
 		public AboutDialogVM AboutDialog
 		{
@@ -93,6 +95,10 @@
 				refNewValue.CancelEvent += OnAboutDialogExit;
 				refNewValue.SubmitEvent += OnAboutDialogExit;
 			}
+
+			// Updated last, so the dialog is fully wired before anyone is told that it is open.
+			// Replacing one dialog by another leaves the value unchanged and raises nothing.
+			IsAboutDialogOpen = (refNewValue != null);
 		}
 
 		// Model Events
@@ -110,6 +116,10 @@
 
 		// properties
 		protected IFWDelegateCommand m_refShowAboutDialog = null;
+		/// <summary>
+		/// The command that shows the about dialog. Executing it while the dialog is already open
+		/// does nothing, unless a derived state overrides 'ValidateShowAboutDialogRequest'.
+		/// </summary>
 		public IFWDelegateCommand ShowAboutDialog
 		{
 			get { return m_refShowAboutDialog; }
@@ -144,6 +154,55 @@
 		/// <param name="refOldValue">The property's old value.</param>
 		/// <param name="refNewValue">The property's new value.</param>
 		protected virtual void HandleShowAboutDialogChanged(IFWDelegateCommand refOldValue, IFWDelegateCommand refNewValue)
+		{
+		}
+
+
+		// Model Events
+		/// <summary>
+		/// An event invoked when the value of the 'IsAboutDialogOpen' Property has changed.
+		/// The new value can be read from the sender.
+		/// </summary>
+		public event EventHandler IsAboutDialogOpenChanged;
+
+		protected void RaiseIsAboutDialogOpenChanged()
+		{
+			if (IsAboutDialogOpenChanged != null)
+				IsAboutDialogOpenChanged(this, EventArgs.Empty);
+		}
+
+
+		// properties
+		protected bool m_bIsAboutDialogOpen = false;
+		/// <summary>
+		/// True while the state holds an about dialog. The value is maintained by
+		/// HandleAboutDialogChanged and is read-only for observers.
+		/// </summary>
+		public bool IsAboutDialogOpen
+		{
+			get { return m_bIsAboutDialogOpen; }
+			protected set
+			{
+				bool bOldValue = m_bIsAboutDialogOpen;
+				// There is no overridable validation here: rejecting a change would make the value
+				// disagree with the 'AboutDialog' property.
+				if (bOldValue != value)
+				{
+					m_bIsAboutDialogOpen = value;
+
+					HandleIsAboutDialogOpenChanged(bOldValue, m_bIsAboutDialogOpen);
+					NotifyPropertyChanged("IsAboutDialogOpen");
+					RaiseIsAboutDialogOpenChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handle a change to the 'IsAboutDialogOpen' property value.
+		/// </summary>
+		/// <param name="bOldValue">The property's old value.</param>
+		/// <param name="bNewValue">The property's new value.</param>
+		protected virtual void HandleIsAboutDialogOpenChanged(bool bOldValue, bool bNewValue)
 		{
 		}
 
@@ -215,8 +274,22 @@
 
 
 
+		/// <summary>
+		/// Tests whether a request to show the about dialog should be carried out.
+		/// </summary>
+		/// <param name="param">The parameter passed to the 'ShowAboutDialog' command.</param>
+		/// <returns>True if the state should be switched to; false to ignore the request.</returns>
+		protected virtual bool ValidateShowAboutDialogRequest(object param)
+		{
+			return !IsAboutDialogOpen;
+		}
+
 		private void ExecuteShowAboutDialog( object param )
 		{
+			// Entering the state again would create a second dialog while the first is still open.
+			if (!ValidateShowAboutDialogRequest(param))
+				return;
+
 			// Switches to this same state type; entering it creates the dialog, and ExecuteState
 			// then shows it.
 			RequestSwitchState( GetType(), true );
